The medium thumbnail pager stops at the ends. On the last page of a multi-page PDF the Next arrow is greyed out, and on the first page the Previous arrow is greyed out. To get from the last page back to the first, the user has to click back page by page or type a page number. Hosting pages should be able to opt into wrap-around paging: Next on the last page goes to the first page, and Previous on the first page goes to the last. The option must be off by default so existing thumbnail grids behave exactly as they do now.

The paging arrows get their state in two places. `AttachPDFThumbNails` sets them when the document has more than one thumbnail image. `UpdateThumbNailImage` sets them after every page change. Both use the same rule. Previous is enabled only when `curImageIndex > 0`. Next is disabled when `curImageIndex == (PDFThumbNails_.ThumbNailImageCount - 1)`. The click handlers call `DisplayNextThumbNailImage` and `DisplayPreviousThumbNailImage`, which call `GetNextThumbNailImage` and `GetPrevThumbNailImage`. Nothing in the control can carry the user from one end of the document to the other, so there is no wrap-around.

I want this as an opt-in public boolean property on the control, defaulting to false. The control takes part in postbacks, and the arrows fire server-side click events. A plain field would be reset on every request, so the value goes in `ViewState`. I read it defensively, checking for null and for the type, the same way this class already reads its session entries. A host can then set it once, declaratively or in code, and it survives paging postbacks. Thumbnail fields that never set it read false and keep today's behaviour.

Wrapping only makes sense when there is more than one page. With a single page, enabling both arrows would let the user "page" to the same image forever. `AttachPDFThumbNails` already forces both arrows off when the count is one or less. `UpdateThumbNailImage`, however, computes button states without checking whether the count is more than one. So I fold the three conditions into one private read-only check: the option is on, `PDFThumbNails_` is not null, and `ThumbNailImageCount > 1`. Every site that needs to know whether wrapping applies asks this one check. That keeps the single-page case consistent everywhere.

For the wrap itself, I do not change what `GetNextThumbNailImage` or `GetPrevThumbNailImage` do. They belong to `ThumbNailPDF`, and other code probably relies on them stopping at the ends. Instead, the two display methods in this control detect the boundary. When wrapping applies and the current index is the last one, `DisplayNextThumbNailImage` asks for `GetThumbNailImageAt(0, true)`. When the current index is 0, `DisplayPreviousThumbNailImage` asks for `GetThumbNailImageAt(ThumbNailImageCount - 1, true)`. Otherwise both fall back to the existing calls. `GetThumbNailImageAt` with `true` is already how `DisplayThumbNailImageAt` jumps to a typed page. That call presumably also moves the current index, which `UpdateThumbNailImage` then reads to refresh `CurrentPageLbl` and `TotalPagesLbl`, so the page counter stays right after a wrap.

The button-state rule changes the same way in both places. Previous is enabled when `curImageIndex > 0` or wrapping applies. Next is disabled only when the index is the last one and wrapping does not apply. The image URLs follow the enabled state exactly as before, so the greyed graphics still show whenever an arrow is really inactive.

One alternative would be to pull the duplicated button-state block into a shared helper while I am here. I would rather keep the change to the smallest thing that delivers the option and touch each block only at its condition. The rest of each block, including the image paths, stays exactly as written.

Take a five-page document sitting on page 5, so `curImageIndex` is 4 and the count is 5. Today Next is disabled and shows `MoveRightGrayedMedium.gif`, and Previous is enabled. With the option on, Next is enabled and shows `MoveRightMedium.gif`. Clicking it fetches index 0, and the counter reads "1" and "/5". On page 1 with the option on, Previous is enabled, and clicking it fetches index 4, giving "5" and "/5". With the option off, both cases come out exactly as today.

For a one-page document with the option on, `CanWrapPaging` is false. `AttachPDFThumbNails` still takes its count-of-one branch and disables both arrows. `UpdateThumbNailImage` evaluates index 0 as both first and last, so both arrows stay disabled. Nothing changes there.

Secured files are unaffected in practice. The secured branch hides the navigation panel, so even if the multi-page block later enables an arrow, the user cannot click it. Typed page numbers still go through `DisplayThumbNailImageAt` with its own 1-to-n range check. Wrapping does not apply to typed input: typing 6 on a five-page document still resets the box to the current page.

A test should pin down several cases. With the option off, both arrow states and the Next/Previous results at each end must match today. With the option on and multiple pages, Next on the last page must land on index 0, and Previous on the first page must land on the last index. With the option on and a single page, both arrows must stay disabled. The property must default to false when nothing has been written to `ViewState`.

@@ -163,6 +163,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get or set whether the paging buttons wrap around: Next on the last page shows the first page
+        /// and Previous on the first page shows the last page.  Defaults to false.
+        /// </summary>
+        public bool WrapAroundPaging
+        {
+            get
+            {
+                Object wrapObj = ViewState["_WrapAroundPaging"];
+                if (wrapObj == null || wrapObj.GetType() != typeof(bool))
+                {
+                    return false;
+                }
+                return (bool)wrapObj;
+            }
+            set
+            {
+                ViewState["_WrapAroundPaging"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when wrap around paging is enabled and the attached PDF has more than one thumbnail image
+        /// </summary>
+        private bool CanWrapPaging
+        {
+            get
+            {
+                return WrapAroundPaging
+                    && PDFThumbNails_ != null
+                    && PDFThumbNails_.ThumbNailImageCount > 1;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -351,9 +385,9 @@
                         // Set the background image
                         MTBasePanel.BackImageUrl = "~/Images/MediumThumbBckGrnd.gif";
 
-                        // Set the state of the paging images
+                        // Set the state of the paging images (both stay enabled when paging wraps around)
                         int curImageIndex = PDFThumbNails_.CurrentThumbNailImageIndex;
-                        if (curImageIndex > 0)
+                        if (curImageIndex > 0 || CanWrapPaging)
                         {
                             PrevPDFPageImgBtn.Enabled = true;
                             PrevPDFPageImgBtn.ImageUrl = "~/Images/MoveLeftMedium.gif";
@@ -363,7 +397,7 @@
                             PrevPDFPageImgBtn.Enabled = false;
                             PrevPDFPageImgBtn.ImageUrl = "~/Images/MoveLeftGrayedMedium.gif";
                         }
-                        if (curImageIndex == (PDFThumbNails_.ThumbNailImageCount - 1))
+                        if (curImageIndex == (PDFThumbNails_.ThumbNailImageCount - 1) && !CanWrapPaging)
                         {
                             NextPDFPageImgBtn.Enabled = false;
                             NextPDFPageImgBtn.ImageUrl = "~/Images/MoveRightGrayedMedium.gif";
@@ -465,8 +499,17 @@
             {
                 if (PDFThumbNails_ != null)
                 {
-                    // Get the next image file path
-                    ThumbNailImage tnImage = PDFThumbNails_.GetNextThumbNailImage();
+                    // Get the next image file path; wrap to the first page when paging past the last one
+                    ThumbNailImage tnImage = null;
+                    if (CanWrapPaging
+                        && PDFThumbNails_.CurrentThumbNailImageIndex == (PDFThumbNails_.ThumbNailImageCount - 1))
+                    {
+                        tnImage = PDFThumbNails_.GetThumbNailImageAt(0, true);
+                    }
+                    else
+                    {
+                        tnImage = PDFThumbNails_.GetNextThumbNailImage();
+                    }
                     UpdateThumbNailImage(tnImage);
                 }
             }
@@ -487,7 +530,16 @@
                 if (PDFThumbNails_ != null)
                 {
                     // Get the previous image file path
-                    ThumbNailImage tnImage = PDFThumbNails_.GetPrevThumbNailImage();
+                    // Wrap to the last page when paging back from the first one
+                    ThumbNailImage tnImage = null;
+                    if (CanWrapPaging && PDFThumbNails_.CurrentThumbNailImageIndex == 0)
+                    {
+                        tnImage = PDFThumbNails_.GetThumbNailImageAt(PDFThumbNails_.ThumbNailImageCount - 1, true);
+                    }
+                    else
+                    {
+                        tnImage = PDFThumbNails_.GetPrevThumbNailImage();
+                    }
                     UpdateThumbNailImage(tnImage);
                 }
             }
@@ -590,8 +642,8 @@
                     CurrentPageLbl.Text = (curImageIndex + 1).ToString();
                     TotalPagesLbl.Text = "/" + PDFThumbNails_.ThumbNailImageCount.ToString();
 
-                    // Set the paging button states
-                    if (curImageIndex > 0)
+                    // Set the paging button states (both stay enabled when paging wraps around)
+                    if (curImageIndex > 0 || CanWrapPaging)
                     {
                         PrevPDFPageImgBtn.Enabled = true;
                         PrevPDFPageImgBtn.ImageUrl = "~/Images/MoveLeftMedium.gif";
@@ -601,7 +653,7 @@
                         PrevPDFPageImgBtn.Enabled = false;
                         PrevPDFPageImgBtn.ImageUrl = "~/Images/MoveLeftGrayedMedium.gif";
                     }
-                    if (curImageIndex == (PDFThumbNails_.ThumbNailImageCount - 1))
+                    if (curImageIndex == (PDFThumbNails_.ThumbNailImageCount - 1) && !CanWrapPaging)
                     {
                         NextPDFPageImgBtn.Enabled = false;
                         NextPDFPageImgBtn.ImageUrl = "~/Images/MoveRightGrayedMedium.gif";
